An SNMP request gives up as soon as a send fails, even when the target's Retry setting still allows further tries. A brief network outage therefore ends in an Error result, while a lost packet is retried. Sends that fail because the network or host is down or unreachable, or because buffer space runs out, should use up one try and be repeated after Timeout. If nothing could be sent in any try, the result stays Error, though it arrives later when Retry is above 0. If an earlier send went out, keep waiting for its answer and report Timeout if none comes. Other send failures should still end at once.

The loop runs `tries` times, and each round calls `socket.SendTo(request, remote)` and then polls for an answer for up to `timeout` milliseconds. Only silence leads to another round. If `SendTo` throws a `SocketException`, the exception leaves the loop, reaches the outer `catch (SocketException)` and becomes an Error result with status -1. The remaining tries are never used, so Retry covers a packet lost on the way but not one that could not leave the machine.

That distinction makes little sense to whoever sets Retry. A link that drops for a second, or a route that is missing while an interface comes back up, is exactly the situation in which a second try helps. With Timeout 1000 and Retry 2, suppose the network is unreachable for the first 1500 ms. Today the first `SendTo` throws and the caller gets Error immediately. With the change, the sends at about 0 and 1000 ms fail, the one at about 2000 ms goes out, and the answer has its normal 1000 ms to arrive.

Not every send failure deserves this. A request too large for a datagram, or a send refused for lack of permission, will most likely fail the same way each time, and waiting would only delay the Error. I therefore name the codes that describe a passing state: `NetworkDown`, `NetworkUnreachable`, `HostDown`, `HostUnreachable` and `NoBufferSpaceAvailable`. They go into a small helper, `IsTransientSendError`, and an exception filter lets everything else travel to the outer catch as it does now. Catching every `SocketException` around the send would be shorter, but it would hide permanent faults behind the full retry time.

What happens after a failed send depends on whether an earlier try got the request out, so I track that in a `sent` flag. If nothing has been sent, no answer can exist, and polling the socket has no purpose. An immediate retry would also burn all tries within moments, so the thread sleeps for `timeout` before the next round. `Send` already blocks its caller while it polls, so sleeping does not introduce a new kind of blocking.

If an earlier send did succeed, the socket may still receive its answer, because all tries share the same socket and the same encoded request. In that case the code falls through to the normal polling loop. Take Timeout 1000 and Retry 1, where the first send goes out, the second fails with `HostUnreachable`, and the answer arrives 1300 ms after the start. The present code returns Error at about 1000 ms and loses that answer, whereas the new code accepts it. Without any answer the result is now Timeout instead of Error, which is accurate because a request did go out and was met with silence.

The last try needs care. When nothing has been sent and no try remains, sleeping once more would be pointless, so the filter also requires `sent || t + 1 < tries`. When that is false, the exception reaches the outer catch and gives the same Error as before. With Retry 0 a failed send therefore returns Error at once, exactly as today. It also means that the final Timeout return is reached only if at least one request was sent.

The cost is latency on a network that stays down. With Timeout 1000 and Retry 2, Error now comes after about 2000 ms instead of immediately. I accept this because it is less than the 3000 ms that a silent host already takes with the same settings, and a caller who wants a quick failure can set Retry to 0. Several comments speak of a fixed number of sends or measure the wait from a successful send, so I reword them in terms of tries and attempts.

A test should pin down four cases: a transient failure followed by a successful send returns the decoded answer, transient failures in every try return Error, a failed send after a successful one still accepts a late answer, and a non-transient failure returns Error without any wait. The socket is created inside `Send`, so provoking these errors reliably probably needs a controlled network environment or a seam for the socket. The choice of error codes can be checked separately and cheaply through the helper.

@@ -4,7 +4,8 @@
  * share Send, which encodes the request, resolves the host and sends and waits on one socket per
  * call. A shared counter gives each request its own id for matching answers. Unreachable hosts,
  * socket failures and silence come back as Error or Timeout results with error status -1; a null
- * target, no OIDs or a null set value throw instead.
+ * target, no OIDs or a null set value throw instead. A send that fails because the network is down
+ * or unreachable for the moment is repeated as far as Retry allows.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,8 @@
 namespace Fenvevo.Core.Adaptors.Snmp
 {
     /// <summary>
-    /// SNMP over UDP: each request uses its own socket, is sent 1 + Retry times and waits
-    /// Timeout milliseconds for each.
+    /// SNMP over UDP: each request uses its own socket and gets up to 1 + Retry tries of
+    /// Timeout milliseconds each. A try whose send fails for a transient reason counts too.
     /// </summary>
     internal sealed class SnmpAdaptor : Adaptor, ISnmpAdaptor
     {
@@ -67,7 +68,7 @@
 
             byte[] buffer = new byte[65536];
             // Timeout below 1 becomes 1 ms and negative Retry counts as 0, so Retry 1 means two
-            // sends, each waited on up to Timeout.
+            // tries, each lasting up to Timeout.
             int timeout = Math.Max(1, target.Timeout);
             int tries = Math.Max(0, target.Retry) + 1;
             try
@@ -77,13 +78,29 @@
                     // Mono lets every socket share its address: the port given at the first send could be one another
                     // program's socket holds, and the answers would go to that socket.
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
+                    bool sent = false;
                     for (int t = 0; t < tries; t++)
                     {
-                        socket.SendTo(request, remote);
+                        try
+                        {
+                            socket.SendTo(request, remote);
+                            sent = true;
+                        }
+                        catch (SocketException e) when ((sent || t + 1 < tries) && IsTransientSendError(e.SocketErrorCode))
+                        {
+                            // With nothing sent so far no answer can come, so only the time of
+                            // this try passes. Otherwise an earlier send may still be answered
+                            // and the wait below goes on as usual.
+                            if (!sent)
+                            {
+                                Thread.Sleep(timeout);
+                                continue;
+                            }
+                        }
                         Stopwatch watch = Stopwatch.StartNew();
                         while (true)
                         {
-                            // The wait is measured from this try's send, so stray packets do not
+                            // The wait is measured from this try's send attempt, so stray packets do not
                             // lengthen it; Poll takes microseconds, hence the factor 1000 capped
                             // at int.MaxValue.
                             long left = timeout - watch.ElapsedMilliseconds;
@@ -113,10 +130,29 @@
             }
             catch (SocketException)
             {
+                // A failed send ends here if it is not transient, or if nothing was sent in any try.
                 return new SnmpData(SnmpWrapper.OperationStatus.Error, -1, null, null);
             }
-            // Reached only when every try ran out its time.
+            // Reached only when every try ran out its time and at least one request was sent.
             return new SnmpData(SnmpWrapper.OperationStatus.Timeout, -1, null, null);
+        }
+
+        /// <summary>
+        /// True for send errors that may be gone by the next try, such as a link that is down.
+        /// </summary>
+        private static bool IsTransientSendError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NoBufferSpaceAvailable:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
